The ball repeats itself in ways that make its rules easy to break. The same five stats are assigned separately in each way of initialising a ball, and the choice between notifying block-hit subscribers and telling the block directly is written out once for collisions and again for triggers. The collision handling also carries the whole endless-loop count inline, which buries the question of what was hit. Please give each of these rules a single home and make the collision handling easier to read. This is a pure cleanup: gameplay, event order and the public interface must stay exactly as they are.

The ball has three Init overloads, and the stats they share are damage, speed, delay time, rotate speed and the custom-ball flag. The long overload assigns all five before it looks at the sprite, and the overload taking another Ball assigns the same five from that ball's fields. The comment on the short overload says it sets the same stats as the full Init and leaves sprite, collider and scale alone. So one small fact, which fields make up a ball's stats, is spelled out once per overload.

The risk there is drift. If a sixth stat arrives and someone extends the long overload but forgets the copying one, nothing fails to compile. The copied ball simply keeps whatever it had for that stat. BallController calls ball.Init(CurrentBall), so that mistake would reach real balls in play. I want the list of assignments to exist once.

The second repetition matters more for behaviour. When a ball meets a block, it checks whether OnBlockHit has subscribers. If it does, the event is invoked with the block; if not, the block's own OnBallHit is called with the ball. That whole if and else stands in the collision path and stands again, word for word, in the trigger path. Tesla subscribes to OnBlockHit, so this choice decides who handles the hit for that ball, and the two paths must never disagree.

The third point is not a duplicate but a readability problem in the same collision code. The final else branch holds the endless-loop rule: normalise the velocity, reset the count if the vertical part is too large, increment, compare with MaxWallHit, maybe raise OnEndlessLoop, then reset. The branches for Block and Floor are about what was hit, while this one is a small algorithm two levels deep in conditions. Pulling it out lets the branches read as a plain dispatch.

For the stats, I let the short overload be the single place that assigns them. It already takes exactly those five values and, by its comment, touches nothing else, so a separate private setter would only add a fourth name for the same job. The long overload calls it first and then carries on to the sprite handling, and the copying overload passes the other ball's five fields. I reword the short overload's comment so a reader knows the other two depend on it.

The argument order deserves care, because speed, delay time and rotate speed are all floats and the compiler would accept them swapped. The short signature is damage, speed, delayTime, rotateSpeed, isCustomBall. The long one has size and sprite between speed and delayTime, and those two are simply not forwarded. Take a source ball with damage 5, speed 20, delay 0.1, rotate speed 90 and the flag false. Today the copying overload assigns those five directly; afterwards it passes 5, 20, 0.1, 90, false in that order, and the same fields receive the same values.

Overload resolution is not a concern, since the overloads take seven, five and one argument, so the inner call can only bind to the five-argument one. Passing a null ball still throws, because reading its damage field dereferences it just as the first assignment does now. The long overload still sets the stats before it checks isCustomBall, so the sprite branch starts from the same state as before.

For block hits I add a private ReportBlockHit that takes a Block and contains the subscriber check once. Both paths cast the component and hand it over. The collision path still clears the wall count and sets _isBallMissed to false before reporting, so a handler that ends up reading ball state sees the same values as now. I deliberately keep those two assignments out of the helper: the trigger path's block branch does neither of them, and moving them in would quietly change what a trigger hit means.

I also leave the component != null && component is Block conditions alone. The null test looks redundant beside a type test, but Unity overloads equality so that a destroyed object compares equal to null while it is still an instance of its class. Depending on the type the mapper hands back, which would have to be checked, dropping the null test could let a destroyed block through. That is a behaviour change, and it has no place in a cleanup.

The wall rule moves into CountWallHit. The only restructuring is that the nested condition becomes an early return while the count is below MaxWallHit, which is the exact opposite of the present >= test. The event is still raised only when someone has assigned OnEndlessLoop, and the count still goes back to zero after the call whether or not anyone listens. BallController assigns that callback, so the order of invoke and then reset is worth preserving in case the handler touches the ball.

Two directions show the rule at work. Suppose the count is one below MaxWallHit and the ball leaves a wall in direction (0.999, 0.04). The vertical part does not exceed 0.05, so nothing is reset, the increment reaches MaxWallHit, the callback fires and the count becomes zero. Under the present nested condition that is what happens, and under the early return the comparison is false, so control falls through to the same callback and the same reset.

Now take the same count and a direction of (0.9, 0.3). Normalised, the vertical part is roughly 0.32, so the count drops to zero and then rises to one. Today the outer condition fails and the branch ends there; afterwards the method returns early with the count at one. A vertical part of exactly 0.05 does not reset in either form, because the comparison stays strictly greater than. The early return leaves only the helper, so whatever the collision code does after its branches still runs.

One alternative would be to fold the collision and trigger paths together more fully, with one method that looks up the component and decides everything. I decide against it because the collision path has Floor and wall branches next to the block branch, whereas the trigger path acts on blocks alone. Sharing more than the hit report would need a flag to tell the two apart, and that would be harder to follow than two short callers. All the new methods stay private, so nothing outside gains a new thing to depend on.

Tests should pin the places where a slip would be silent. With a subscriber on OnBlockHit, a collision and a trigger overlap with a block should each raise the event once and leave the block's OnBallHit uncalled; without one, each should reach OnBallHit once. A ball initialised from another should report the same Damage, Speed, DelayTime and RotateSpeed, ideally with all of the floats different so a swap shows. For the wall rule, a run of near-horizontal hits should raise OnEndlessLoop on hit number MaxWallHit and not before, and one steeper hit in the middle should start the run again at one.

@@ -201,37 +201,34 @@
         public void Init(int damage, float speed, float size, Sprite sprite, float delayTime, float rotateSpeed,
             bool isCustomBall)
         {
+            Init(damage, speed, delayTime, rotateSpeed, isCustomBall);
+
+            if (!isCustomBall)
+            {
+                var myBounds = _spriteRenderer.sprite.bounds.size;
+                var targetBounds = sprite.bounds.size;
+                _collider.radius *= targetBounds.x / myBounds.x;
+                _spriteRenderer.sprite = sprite;
+            }
+
+            _rigidBody.angularDrag = 0.0f;
+
+            var scale = transform.localScale * size;
+            transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// The only overload that assigns the five stats; the other two go through it. Sprite,
+        /// collider and scale are left untouched.
+        /// </summary>
+        public void Init(int damage, float speed, float delayTime, float rotateSpeed,
+            bool isCustomBall)
+        {
             _damage = damage;
             _speed = speed;
             _delayTime = delayTime;
             _rotateSpeed = rotateSpeed;
             _isCustomBall = isCustomBall;
-
-            if (!isCustomBall)
-            {
-                var myBounds = _spriteRenderer.sprite.bounds.size;
-                var targetBounds = sprite.bounds.size;
-                _collider.radius *= targetBounds.x / myBounds.x;
-                _spriteRenderer.sprite = sprite;
-            }
-
-            _rigidBody.angularDrag = 0.0f;
-
-            var scale = transform.localScale * size;
-            transform.localScale = scale;
-        }
-
-        /// <summary>
-        /// Sets the same stats as the full Init but leaves sprite, collider and scale untouched.
-        /// </summary>
-        public void Init(int damage, float speed, float delayTime, float rotateSpeed,
-            bool isCustomBall)
-        {
-            _damage = damage;
-            _speed = speed;
-            _delayTime = delayTime;
-            _rotateSpeed = rotateSpeed;
-            _isCustomBall = isCustomBall;
         }
 
         /// <summary>
@@ -240,11 +237,7 @@
         /// </summary>
         public void Init(Ball ball)
         {
-            this._damage = ball._damage;
-            this._speed = ball._speed;
-            this._delayTime = ball._delayTime;
-            this._rotateSpeed = ball._rotateSpeed;
-            this._isCustomBall = ball._isCustomBall;
+            Init(ball._damage, ball._speed, ball._delayTime, ball._rotateSpeed, ball._isCustomBall);
         }
 
         /// <summary>
@@ -376,14 +369,7 @@
                 // 因撞牆次數重設
                 _wallHitCount = 0;
                 _isBallMissed = false;
-                if (OnBlockHit != null)
-                {
-                    OnBlockHit.Invoke((Block) component);
-                }
-                else
-                {
-                    ((Block) component).OnBallHit(this);
-                }
+                ReportBlockHit((Block) component);
             }
             else if (component != null && component is Floor)
             {
@@ -396,27 +382,7 @@
             }
             else
             {
-                var normalizedVelocity = this.Velocity.normalized;
-                // Example: a direction of (0.999, 0.04) keeps counting, while (0.9, 0.3) resets
-                // the count to 0 and then to 1; only unbroken near-horizontal hits reach
-                // MaxWallHit.
-                if (Mathf.Abs(normalizedVelocity.y) > 0.05f)
-                {
-                    _wallHitCount = 0;
-                }
-
-                _wallHitCount++;
-
-                if (_wallHitCount >= MaxWallHit)
-                {
-                    if (OnEndlessLoop != null)
-                    {
-                        OnEndlessLoop.Invoke(this);
-                    }
-
-                    // Reset so the handler fires again after every further MaxWallHit hits.
-                    _wallHitCount = 0;
-                }
+                CountWallHit();
             }
 
             if (component != null)
@@ -455,15 +421,53 @@
             var component = mapper.Get(collider.gameObject);
             if (component != null && component is Block)
             {
-                if (OnBlockHit != null)
-                {
-                    OnBlockHit.Invoke((Block) component);
-                }
-                else
-                {
-                    ((Block) component).OnBallHit(this);
-                }
-            }
+                ReportBlockHit((Block) component);
+            }
+        }
+
+        /// <summary>
+        /// Hands a block hit to the OnBlockHit subscribers, or to the block itself when there are
+        /// none.
+        /// </summary>
+        private void ReportBlockHit(Block block)
+        {
+            if (OnBlockHit != null)
+            {
+                OnBlockHit.Invoke(block);
+            }
+            else
+            {
+                block.OnBallHit(this);
+            }
+        }
+
+        /// <summary>
+        /// Counts consecutive near-horizontal wall hits and raises OnEndlessLoop when the count
+        /// reaches MaxWallHit.
+        /// </summary>
+        private void CountWallHit()
+        {
+            // Example: a direction of (0.999, 0.04) keeps counting, while (0.9, 0.3) resets the
+            // count to 0 and then to 1; only unbroken near-horizontal hits reach MaxWallHit.
+            if (Mathf.Abs(Velocity.normalized.y) > 0.05f)
+            {
+                _wallHitCount = 0;
+            }
+
+            _wallHitCount++;
+
+            if (_wallHitCount < MaxWallHit)
+            {
+                return;
+            }
+
+            if (OnEndlessLoop != null)
+            {
+                OnEndlessLoop.Invoke(this);
+            }
+
+            // Reset so the handler fires again after every further MaxWallHit hits.
+            _wallHitCount = 0;
         }
 
         /// <summary>
